When the core forces the wizard onto the finish page (conflicting version, no MSI packages, a cancelled install, or a finished detect), the page is pushed on top of whatever the user had visited. The back button can then lead from the finish page into the options or progress pages of a flow that is already over. A second forced jump also stacks the finish page on itself. These out-of-flow jumps should leave the finish page as the only page in the history, so back stays disabled there, and repeated jumps should not pile up entries.

The wizard keeps a Stack<ViewModelBase> called navigation. The CurrentPage getter peeks at its top, and the private setter pushes, raises the property change and calls UpdateCommandState. Going next pushes through that setter and going back pops in GoBackImpl, so during the normal flow the stack is an exact record of the pages the user walked through. That is the right model for next and back, and I don't want to change it.

The trouble is the other route onto the finish page. CorePropertyChangedProcess reacts to "ConflictedVersionDetected" and "NoMsiPackages" with CurrentPage = FinishViewModel. It reacts to "CancelInstall" the same way after setting the mode and link. OnDetectCompleted does it too when InstallData.IsFinished is true. Each of these goes through the same pushing setter, so the finish page lands on top of the whole history instead of replacing it.

Take a user who has gone Welcome, Options, Progress, so the stack holds three entries. If the core then raises "CancelInstall", the setter pushes the finish page and the stack holds four: Finish, Progress, Options, Welcome. CanGoBack checks navigation.Count > 1, which is true at 4, so the back button depends only on the finish page's own CanGoBack. Unless that page forbids going back, and probably it does not, the user can press back from the result of a cancelled or failed run. GoBackImpl pops, and OnActivated(false) runs on the progress page, which the install has already left behind.

The second case is a repeated jump. The setter comment itself says that assigning a page that is already current adds a second stack entry. Suppose "ConflictedVersionDetected" and then "CancelInstall" arrive one after the other. Today the finish page is pushed twice, and back, if allowed, would "return" to the very same page. The same thing can happen when a "NoMsiPackages" notification lands before the queued OnDetectCompleted runs and that then finds IsFinished set.

One fix the code seems to suggest is to change the CurrentPage setter so it clears the stack or skips duplicates. I don't want that. The setter is the single push point for ReallyGoNext and for choosing the welcome page, and the history there is meant to grow. A setter that clears would break back on every ordinary page. A setter that silently ignores duplicates would change the documented behaviour for forward navigation too. The problem belongs only to jumps that come from outside the next/back flow, so I want a separate private operation for those jumps. It discards the visited pages, then shows the target through the existing setter, so the property notification and UpdateCommandState still happen in one place.

Another option is to make GoBackImpl or CanGoBack special-case the finish page by type. ReallyGoNext already compares current.Id with typeof(FinishViewModel), but that test is about shutting down the dispatcher, not about history. Checking the type in CanGoBack would leave the stale entries sitting in the stack anyway. It would also tie back-navigation rules to one page type, when the real fact is simply "this page was reached by a jump". Clearing the stack states that directly: after a jump navigation.Count is 1, CanGoBack returns false through its existing first condition, and GoBackImpl's guard stays correct without any new branch.

The jump operation takes the page and a flag that says whether to activate it. Activation has to stay exactly as it is today. The core-driven cases in CorePropertyChangedProcess show the finish page without calling OnActivated, and only set ErrorMessage, or the mode and LinkUri, around the jump. OnDetectCompleted calls FinishViewModel.OnActivated(true) right after showing the page, because the finish page reads the exception just stored in InstallData. With the flag, the detect path passes true and the two property-change paths pass false. The order is unchanged: the IsFinished path still stores the Win32Exception before activation, the conflict path still sets ErrorMessage after the page is shown, and the cancel path still sets the mode and LinkUri before it.

For a repeated jump I check whether the target is already the current page and the only entry, that is ReferenceEquals with CurrentPage and navigation.Count == 1. In that case the stack is left alone and only a log line is written, so two notifications in a row no longer stack the finish page on itself. Activation still follows the flag in that branch. If the detect path jumps to a finish page that a property change already showed, it still gets OnActivated(true) and still reads the exception, as it does today.

If the target is already current but sits above other entries, for example when the user reached the finish page with next and a "CancelInstall" arrives afterwards, the jump still clears and pushes. The history collapses to the single finish entry, and raising CurrentPage again for the same object is harmless.

The jump does not call OnDeactivating on the page being left. That call is the veto hook of normal navigation: ReallyGoNext returns early when it is false. A forced jump from the core must not be refused by, say, an options page whose validation fails. Today's code does not call it on these paths either, so nothing changes there. I also check for a null page before clearing. Otherwise the setter's InvalidOperationException would fire only after the history was already wiped, leaving an empty stack and a null CurrentPage.

The jump logs where it comes from and how many entries it discards through Core.Current.WriteInfo, the same channel DoAction and OnDetectCompleted already use. A forced move onto the finish page is worth recording. The previous page is reported as "no page" when the stack is empty, which happens when the IsFinished path runs before any page was chosen.

Some other code has to stay consistent. OnDetectCompleted's later test, CurrentPage == null, still works: after any jump the stack holds the finish page, so a later detect keeps it and only refreshes the welcome page. The getter's promise to return null until the first push also still holds. Several comments become false or incomplete and need fixing: the class header that describes the stack and the jumps, the doc comment on navigation, the conflict case comment, the detect-path comment about calling OnActivated explicitly, and the CanGoBack comment. CanGoBack should now say that a single entry after a jump is what keeps back disabled.

Nothing public changes shape. CurrentPage, GoNext, GoBack, AddPage and Initialize keep their signatures. The subclass that registers Welcome, Options, Progress and Finish through AddPage is not affected, and ViewModelBase's MainViewModel reference behaves the same. The difference a caller sees is the state of the history after a forced jump: the finish page is the only entry and back is disabled on it.

A test should pin down several things. After two forward steps and a "CancelInstall" notification, CurrentPage is the finish page, the back command reports it cannot execute, and invoking GoBackImpl directly throws the existing "no pages" InvalidOperationException. Two consecutive jump notifications leave a single entry. The conflict path leaves ErrorMessage set to the core's ResultMessage and does not activate the page. The IsFinished detect path activates the finish page exactly once, after the exception is stored, even when a property-change jump has already shown it.

@@ -1,6 +1,8 @@
 /*
  * Coordinates the installer wizard. It owns the five page view models, a stack of visited pages
  * whose top is the current page, and the next and back commands that move through that stack.
+ * Jumps that bypass next and back discard the visited pages, so the jumped-to page is the only
+ * stack entry and back is disabled on it.
  * Pages are created in the constructor, but navigation finds only those registered through
  * AddPage, keyed by runtime type. Detect completion is queued onto the UI dispatcher to choose the
  * starting page, some core property changes jump straight to the finish page, and DoAction maps
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Going next pushes and going back pops, so back always returns to the page that was
-        /// visited before.
+        /// visited before. A jump outside that flow clears the stack and leaves the jumped-to page
+        /// as its only entry.
         /// </summary>
         private readonly Stack<ViewModelBase> navigation;
         private const string CurrentPagePropertyName = "CurrentPage";
@@ -212,9 +215,9 @@
                     break;
                 case "ConflictedVersionDetected":
                 case "NoMsiPackages":
-                    // Jumps to the finish page without calling its OnActivated, then appends the
-                    // core's result message to its error text.
-                    CurrentPage = FinishViewModel;
+                    // Jumps to the finish page, discarding the visited pages and without calling
+                    // its OnActivated, then appends the core's result message to its error text.
+                    JumpToPage(FinishViewModel, false);
                     FinishViewModel.ErrorMessage = Core.Current.InstallData.ResultMessage;
                     break;
                 case "CancelInstall":
@@ -222,7 +225,8 @@
                     // strings before the page is shown.
                     InstallationMode = InstallationMode.Cancel;
                     FinishViewModel.LinkUri = Core.Current.InstallData.LinkMessage;
-                    CurrentPage = FinishViewModel;
+                    // The cancelled flow is over, so back must not lead into its pages again.
+                    JumpToPage(FinishViewModel, false);
                     break;
                 case "PackageRequiresRestart":
                     // The dialog defaults to No; declining turns off the restart and records the
@@ -255,10 +259,9 @@
                 Core.Current.WriteError("No platform packages. Stopping installer");
                 Core.Current.InstallData.Exception = new Win32Exception(-37,
                     Core.Current.InstallData.ResultMessage);
-                CurrentPage = FinishViewModel;
-                // Called explicitly because assigning CurrentPage does not activate the page; it
-                // reads the exception just stored in the core.
-                FinishViewModel.OnActivated(true);
+                // The jump activates the page after showing it; the page reads the exception just
+                // stored in the core.
+                JumpToPage(FinishViewModel, true);
                 return;
             }
 
@@ -335,6 +338,46 @@
             }
 
             return current;
+        }
+
+
+        /// <summary>
+        /// Shows a page outside the next and back flow. The visited pages are discarded, so the
+        /// page becomes the only stack entry and back stays disabled while it is current. The page
+        /// being left is not asked through OnDeactivating, because a forced jump cannot be refused.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="activate">Whether to call the page's OnActivated with isNext true after it is shown.</param>
+        private void JumpToPage(ViewModelBase page, bool activate)
+        {
+            // Checked before the stack is cleared, so a bad call cannot leave the wizard without a
+            // current page.
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "The page parameter must not be null");
+            }
+
+            var previous = CurrentPage;
+
+            // A repeated jump to the page that is already the only entry keeps the stack as it is,
+            // so consecutive core notifications do not stack the same page twice.
+            if (ReferenceEquals(previous, page) && navigation.Count == 1)
+            {
+                Core.Current.WriteInfo(string.Format("Page {0} is already shown", page.GetType().Name));
+            }
+            else
+            {
+                Core.Current.WriteInfo(string.Format("Jumping from {0} to {1}, discarding {2} visited page(s)",
+                    previous == null ? "no page" : previous.GetType().Name, page.GetType().Name, navigation.Count));
+                navigation.Clear();
+                // The setter pushes the page, raises CurrentPage and refreshes both commands.
+                CurrentPage = page;
+            }
+
+            if (activate)
+            {
+                page.OnActivated(true);
+            }
         }
 
 
@@ -376,7 +419,7 @@
         private bool CanGoBack()
         {
             // Mirrors GoBackImpl's checks, so the back button is disabled instead of throwing when
-            // pressed.
+            // pressed. After a jump the stack holds a single entry, which keeps back disabled.
             return navigation.Count > 1 && CurrentPage != null && CurrentPage.CanGoBack();
         }
 
